A failed save can destroy the client settings. SaveSettings empties the existing settings file before the new content is written, so a full disk or an interrupted process leaves a file that can no longer be loaded, and the host name and other choices are gone. A save that fails should leave the last good settings intact. If the settings file is unreadable anyway, loading should fall back to the previously saved settings. LoadAppSettings should also return false when nothing could be read, even on an object that already has a host name. A deleted settings file must still mean no settings.

SaveSettings opens a StreamWriter directly on SettingsFullFileName with append set to false. That truncates the existing file the moment it is opened, before the serializer has produced anything. From then until the writer is closed, the only copy of the settings on disk is empty or incomplete. The method does return false if Serialize throws, so a caller learns that the save failed, but not that the failure also cost it the previous settings.

LoadAppSettings makes the damage permanent. Deserialize throws on an empty or half-written XML file, the empty catch swallows the exception, and the method goes on to its final test. That test looks only at HostName. On an object with no host name the result is false, which looks the same as never having been configured. On an object that already has one the result is true although nothing was read. The comment above the test admits as much.

This matters beyond the class. ServiceSettings creates a fresh settings object, calls LoadAppSettings and returns early when it gets false; otherwise it copies HostName, LoggingPath, PostMode and a few others. One interrupted save is therefore enough to leave that path without its configuration until somebody enters it again.

Take a file holding HostName "server01" and a save that changes it to "server02" while the disk is full. Under the present lines the file is cut to zero length on opening, Serialize throws, and SaveSettings returns false. A new object that then loads gets an XML error internally, keeps a null HostName and returns false. Under the new lines the failed write hits only the temporary file, the settings file still says "server01", and a new object loads "server01" and returns true.

So I write the complete XML to a temporary file beside the settings file and only then put it in place. File.Replace suits the second step because it swaps the file in and can keep the old one under a backup name in the same call. Both extra names are the settings file name with a suffix, which keeps all three files in one folder and so on one volume, as File.Replace requires. The two properties are private because no caller needs them, and XmlSerializer ignores private members, so the XML format does not change.

I considered serializing into memory first and then overwriting the file. That protects against a serializer failure but not against a full disk or a process killed during the write, because the real file would still be truncated first. Copying the old file aside before overwriting is closer, but the settings file would still spend time half-written and every reader would have to cope with that. Writing elsewhere and swapping avoids that state.

The backup needs one piece of care. If the settings file is already damaged when a save comes along, a plain replace would move the damaged file over a good backup. ReplaceSettingsFile therefore reads the current file first and asks for a backup only if it can be deserialized. Otherwise it passes null as the backup name, which File.Replace accepts as meaning no backup. That costs one extra read of a small file per save, which I find acceptable for something that presumably happens only when somebody changes the configuration.

When there is no settings file at all, File.Replace cannot be used, since it needs a destination, so the first save uses File.Move. In that branch I also delete any backup still lying around. Somebody who removes the settings file to start afresh does not want the discarded values back months later because the new file got damaged. For the same reason LoadAppSettings keeps its first check: a missing file returns false without touching current values, whether or not a backup exists.

The writer's lifetime changes too. At present it is closed in a finally block outside the reach of the catch, so an exception from Close could escape a method that promises to return false on every failure. With the writer in a using block inside WriteSettingsFile, disposal happens inside the try of SaveSettings and such an exception becomes a false result. It also guarantees that the temporary file is flushed and released before the swap, which would otherwise fail on an open handle.

On the loading side, ReadSettingsFile returns the deserialized object or null for any failure. LoadAppSettings asks for the settings file first and for the backup only if that gives null. The field-by-field copying stays as it is, so the queue folder and version handling work the same for both sources. Loading does not repair the damaged file, because a read that writes would surprise a process with read-only access. The next successful save replaces it and, by the rule above, leaves the good backup alone.

The return value needs its own flag. Take an object whose HostName is "server01" in memory, a settings file containing only a broken tag, and no backup. Today the load swallows the exception and returns true because HostName is not null. With loaded set only after the fields have been copied, the same call returns false and the object keeps the values it had. A file that reads properly but contains no HostName still returns false, as it does now. I do not fall back to the backup there, because that file is valid and simply incomplete.

There are two trade-offs. The fallback applies whenever the settings file cannot be read, including when another process holds it locked, so a load may occasionally return the previous values where it used to return false. I think slightly older settings are better than none. Saving now also needs the right to create and replace files in the settings folder, where before the right to write one existing file was enough. Installations with tightened folder permissions still have to be checked; there a save would return false and leave the old file alone.

If a save fails, the temporary file is removed on a best-effort basis. A leftover is harmless, since the next save overwrites it and nothing ever loads it, so a failure to delete is ignored like the other housekeeping failures here. QueuePath is still reset to the default folder only after a successful write, which now means after the swap has succeeded.

Tests should pin down the outcomes on disk. After two saves with "server01" and "server02", cutting the settings file to zero length and loading a new object should give "server01" and true. Saving from that state and damaging the settings file again should still give "server01", which proves that the damaged file did not displace the backup. A save blocked by holding the temporary file open should return false and leave the settings file byte for byte the same. With both files damaged, an object that already has a HostName should get false, and with the settings file deleted but a backup present the load should return false as well.

@@ -45,6 +45,24 @@
                 return SettingsFilePath + "\\PALClientSettings.xml";
             }
         }
+
+        /// <summary>
+        /// The last readable settings file that a save replaced; loaded when the settings file
+        /// itself cannot be read.
+        /// </summary>
+        private string BackupSettingsFullFileName
+        {
+            get { return this.SettingsFullFileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// A save is written here first, so the settings file is never left half-written.
+        /// </summary>
+        private string TemporarySettingsFullFileName
+        {
+            get { return this.SettingsFullFileName + ".tmp"; }
+        }
+
         /// <summary>
         /// XmlSerializer calls this parameterless constructor during load too, so every default
         /// here also applies to elements missing from the file.
@@ -104,28 +122,94 @@
         {
             // Every failure, including serializer construction or an unwritable file, is caught
             // and false is returned, so callers can tell a save failed.
-            StreamWriter sw = null;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(PALClientSettings));
-                sw = new StreamWriter(this.SettingsFullFileName, false);
-                serializer.Serialize(sw, this);
+                // The existing settings file is only touched once the new content is complete.
+                this.WriteSettingsFile(this.TemporarySettingsFullFileName);
+                this.ReplaceSettingsFile();
                 // After writing, QueuePath is reset to the default queue folder, so any custom
                 // value only lives in the file and in memory until the next save.
                 this.QueuePath = this.GetDefaultQueueFolder();
             }
             catch
             {
+                this.DeleteTemporarySettingsFile();
                 return false;
             }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Write the current settings as XML to the given file.
+        /// </summary>
+        /// <param name="fileName">Full name of the file to write</param>
+        private void WriteSettingsFile(string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PALClientSettings));
+            using (StreamWriter sw = new StreamWriter(fileName, false))
+            {
+                serializer.Serialize(sw, this);
+            }
+        }
+
+        /// <summary>
+        /// Read settings from the given XML file.
+        /// </summary>
+        /// <param name="fileName">Full name of the file to read</param>
+        /// <returns>The settings, or null when the file cannot be read</returns>
+        private PALClientSettings ReadSettingsFile(string fileName)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(PALClientSettings));
+                using (FileStream fs = File.OpenRead(fileName))
+                {
+                    return (PALClientSettings)serializer.Deserialize(fs);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Put the completely written temporary file in the place of the settings file.
+        /// </summary>
+        private void ReplaceSettingsFile()
+        {
+            if (File.Exists(this.SettingsFullFileName) == false)
+            {
+                // Without a settings file this is a fresh start, so a backup from earlier
+                // settings must not come back later.
+                File.Delete(this.BackupSettingsFullFileName);
+                File.Move(this.TemporarySettingsFullFileName, this.SettingsFullFileName);
+                return;
+            }
+
+            // A damaged settings file must not push out a backup that is still good; null tells
+            // File.Replace to keep no backup.
+            string backupFileName = null;
+            if (this.ReadSettingsFile(this.SettingsFullFileName) != null)
+            {
+                backupFileName = this.BackupSettingsFullFileName;
+            }
+            File.Replace(this.TemporarySettingsFullFileName, this.SettingsFullFileName, backupFileName);
+        }
+
+        /// <summary>
+        /// Remove what a failed save left behind. Errors are ignored, as the next save
+        /// overwrites the file anyway.
+        /// </summary>
+        private void DeleteTemporarySettingsFile()
+        {
+            try
+            {
+                File.Delete(this.TemporarySettingsFullFileName);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -134,8 +218,7 @@
         /// <returns>Returns true when successfull</returns>
         public bool LoadAppSettings()
         {
-            XmlSerializer serializer = null;
-            FileStream fs = null;
+            bool loaded = false;
 
             // A missing file returns false without touching the current values, leaving the
             // constructor defaults in place.
@@ -147,15 +230,16 @@
             }
             try
             {
-                serializer = new XmlSerializer(typeof(PALClientSettings));
-                FileInfo fi;
-                fi = new FileInfo(this.SettingsFullFileName);
-                if (fi.Exists == true)
-                {
-                    fs = fi.OpenRead();
+                PALClientSettings cs = this.ReadSettingsFile(this.SettingsFullFileName);
+                if (cs == null)
+                {
+                    // The settings file is damaged, fall back to the previously saved settings.
+                    cs = this.ReadSettingsFile(this.BackupSettingsFullFileName);
+                }
+                if (cs != null)
+                {
                     // Only selected fields are copied from the loaded instance; any property not
                     // listed keeps its constructor default.
-                    PALClientSettings cs = (PALClientSettings)serializer.Deserialize(fs);
                     this.HostName = cs.HostName;
                     this.LoggingPath = cs.LoggingPath;
                     // The saved QueuePath is ignored and the default folder is used on every load.
@@ -207,22 +291,16 @@
                     {
                         this.SettingsVersion = cs.SettingsVersion;
                     }
+                    loaded = true;
                 }
             }
             catch
             {
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-            }
             
-            // Result depends only on HostName; a load that threw partway can still return true
-            // because HostName keeps its constructor value or a value read before the failure.
-            if (this.HostName == null)
+            // False when neither the settings file nor its backup could be read, and also when
+            // the settings that were read hold no HostName.
+            if (loaded == false || this.HostName == null)
             {
                 return false;
             }
